When the data source module is torn down, it asks the database service again which SqlCe factory and connection types to unregister. That only works if the service still exists and still reports what it reported at start-up. If the answer has changed, the original SqlCe registrations stay behind and the module tries to remove keys it never added.

Teardown should remove exactly the SqlCe registrations this module instance made, without consulting the database service or checking whether the SqlCe assembly is loaded. An instance that registered no SqlCe provider should remove none. Registration itself should behave as it does today.

The SqlCe half of this module registers a provider under two keys, both taken from IDatabaseService: the runtime type of the factory and the ConnectionType. DisintegrateModuleForSqlCeClient then derives those keys a second time, by fetching the service again and asking it the same two questions. Nothing ties the two answers together. The comment in that method admits as much, saying the service must still report the same types it reported during Initialize.

That is a fragile thing to ask of teardown. The choice of database service is described as depending on the configuration file, and teardown is when other services are most likely to be going away as well. If the lookup returned nothing at that point, dbService.GetFactory() would throw a null reference and neither SqlCe key would be removed. The SqlCeLateBinding.Assembly check has the same flaw: it reports whether the assembly is loaded now, not whether this module registered anything earlier.

The module already knows the right answer when it registers, so I want it to remember. A private list of client types on the instance is enough, because the second half of every key is always AbstractDataSourceServiceProvider. Each type goes into the list straight after its AddService call returns. Teardown walks the list, removes each pair and clears it. The database service and the assembly check then have no part in teardown.

Two fields, one for the factory type and one for the connection type, would also work, but each would need its own null test to cope with a half-finished registration. The list handles that without extra branching: if the second AddService throws, only the factory type has been recorded, and only that one is removed later. I considered tracking the SQL Server registrations the same way, but their keys are fixed typeof expressions that cannot drift between the two phases, so I leave them alone.

Suppose the service reports SqlCeConnection as its ConnectionType at start-up and SqlConnection by the time of teardown. Today the connection removal targets SqlConnection, a key Disintegrate has already removed just before, and the SqlCeConnection entry stays registered. With the remembered list, teardown removes SqlCeConnection whatever the service says by then. Or suppose SqlCeLateBinding.Assembly is null at start-up and non-null later. Today teardown enters the branch and tries to remove two keys that were never added on behalf of SqlCe; with the list empty, the loop does nothing.

Registration keeps its behaviour. The factory type is still registered first, the connection type is still read only after that, and both still use the same SqlCeDataSourceServiceProvider.ServiceCreator callback. Removal follows the recorded order, so it is still factory first and then connection. If the service reports one type for both, it is recorded twice and removed twice, just as the present code would do. Clearing the list at the end means a later Initialize on the same instance starts from a clean record.

The one visible shift is that teardown now depends on the instance. Calling Disintegrate on a module that never ran Initialize used to attempt the SqlCe removals anyway; now it skips them. ModelApiInternalModule creates the module with a plain new DataSourceServiceModule(), which still compiles, and it probably holds on to that object for both phases. That is worth confirming, since a fresh instance used only for teardown would leave the SqlCe entries in place. The comment in Disintegrate about mirroring the assembly check also stops being true, so it has to be reworded.

A test should initialize with a stub database service reporting one pair of types, switch the stub to another pair, disintegrate, and check that the first pair is gone and no removal was attempted for the second. A second case should disintegrate without initializing and check that no SqlCe removal happens. A third should run initialize and disintegrate twice on one instance and check that the second round removes each SqlCe key only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.CommonInterfaces;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.Infrastructure.Internals;
@@ -13,6 +14,12 @@
 	/// </summary>
 	internal sealed class DataSourceServiceModule : ILegacyModule, IDisposable
 	{
+		/// <summary>
+		/// Client types under which this instance registered the SqlCe provider, in the order of
+		/// registration. Empty if no SqlCe provider was registered.
+		/// </summary>
+		private readonly List<Type> registeredSqlCeClientTypes = new List<Type>();
+
 		#region Implements ILegacyModule
 
 		/// <summary>
@@ -26,8 +33,8 @@
 
 			NuSystem.Services.RemoveService( typeof( global::System.Data.SqlClient.SqlConnection ), typeof( AbstractDataSourceServiceProvider ) );
 
-			// Removes the SqlCe registrations only if the SqlCe assembly is loaded, mirroring
-			// Initialize.
+			// Removes exactly the SqlCe registrations that Initialize made on this instance, if
+			// any.
 			DisintegrateModuleForSqlCeClient();
 		}
 
@@ -91,17 +98,22 @@
 				IDatabaseService dbService = ServiceDirectory.GetService<IDatabaseService>();
 
 				// for the specific SqlCe client specific ones
+				// Each type is recorded once it is registered, so that Disintegrate can remove it.
+				Type factoryType = dbService.GetFactory().GetType();
 				NuSystem.Services.AddService( 
-					dbService.GetFactory().GetType(),
+					factoryType,
 					typeof( AbstractDataSourceServiceProvider ),
 					new global::System.ComponentModel.Design.ServiceCreatorCallback( SqlCeDataSourceServiceProvider.ServiceCreator ) );
+				registeredSqlCeClientTypes.Add( factoryType );
 
 				// Registering under both the factory type and the connection type lets a lookup by
 				// either one resolve to the SqlCe provider.
+				Type connectionType = dbService.ConnectionType;
 				NuSystem.Services.AddService( 
-					dbService.ConnectionType,
+					connectionType,
 					typeof( AbstractDataSourceServiceProvider ),
 					new global::System.ComponentModel.Design.ServiceCreatorCallback( SqlCeDataSourceServiceProvider.ServiceCreator ) );
+				registeredSqlCeClientTypes.Add( connectionType );
 			}	// end if
 		}
 
@@ -110,23 +122,15 @@
 		/// </summary>
 		private void DisintegrateModuleForSqlCeClient()
 		{
-			// It is possible that the SqlCe is not even loaded
-			if (SqlCeLateBinding.Assembly != null)
+			// The recorded types are used instead of asking the database service again, which may
+			// be gone or report other types by now.
+			foreach (Type clientType in registeredSqlCeClientTypes)
 			{
-				// Ask the configuration manager which DB service we should use based on the content of 
-				// the configuration file.
-				IDatabaseService dbService = ServiceDirectory.GetService<IDatabaseService>();
+				NuSystem.Services.RemoveService( clientType, typeof( AbstractDataSourceServiceProvider ) );
+			}	// end foreach
 
-				// The factory and connection types are taken from the database service again, so
-				// that service must still report the same types it reported during Initialize.
-				NuSystem.Services.RemoveService( 
-					dbService.GetFactory().GetType(),
-					typeof( AbstractDataSourceServiceProvider ) );
-
-				NuSystem.Services.RemoveService( 
-					dbService.ConnectionType,
-					typeof( AbstractDataSourceServiceProvider ) );
-			}	// end if
+			// Start from a clean record if the module is initialized again.
+			registeredSqlCeClientTypes.Clear();
 		}
 	}
 }
